The cash desk tests check refused and no-op requests too loosely. A transfer from a register to itself is only checked for its status, and the later balance check would miss two entries that cancel out. A closing whose count matches could write a zero row without any test noticing, and a refused closing could still mark the day closed. The ledger's end date is also never tested with entries that fall after it. The tests should pin all of this down through the ledger and the card, because the ledger is what people audit, while keeping every existing check.

The weak spot is how the effect of a request is judged. For transfers, the present lines assert BadRequest for 300.01 and for a transfer from a to a, then make the real transfer of 300, and finally compare the two card balances with 0 and 300. A balance is a sum, and a sum cannot show entries that add up to nothing. The same holds for the second closing, where a difference of 0 and a balance of 1200 are all that is checked.

The self-transfer shows it best. Suppose the server answers BadRequest for the 10 from a to a but has already written 10 out and 10 in. Register A runs 300, 290, 300, and after the real transfer it stands at 0, with B at 300. Both present balance assertions pass. If the ledger of A is read right after the refusals, the faulty server gives 300, 290, 300 where I expect the single value 300, so the test fails where the fault is.

The matching closing has the same blind side. If the server booked a row for a difference of 0, the running balances would be 1200, 1200, 1250, newest first. The card would still say 1200 and the present assertion would be satisfied. Comparing the whole list with 1200, 1250 rejects the extra row, and it also pins that the earlier shortfall of 50 is one entry rather than several.

The refused closing needs a different look. If it booked the shortfall before answering, the next closing would report 1200 as expected, and the present assertion of 1250 would catch that. What nothing catches is the day being marked closed by the refused request. The card carries todayClosed, so I reread the card straight after the refusal and require that flag to be false and the balance to be 1250. The balance part overlaps with the later assertion, but it puts the failure next to its cause.

The natural source for the other checks is the entries endpoint that the manual entry test already queries. Its response has net, opening, count and items, and each item carries the balance after it. Comparing the sequence of those balances is stronger than comparing count alone: it fixes the number of rows, their order and, by subtraction, their amounts. It also relies on no field that these tests do not read already.

Today that query is written out as two long interpolated URLs, one with an end date and one without. Six more copies of it would bury the assertions, so I give the class a small Ledger helper with an optional last day. When until is left out, no to parameter is sent, so the look from tomorrow issues the same request as now. The item projection moves into Balances, and RecentBalances joins the two for the 30 days ending today, which is all the transfer and closing checks need.

The day calculation has to be shared too. The window must end on the day the desk uses, which the present line derives from UTC plus Infrastructure.Seed.Istanbul. I move that expression unchanged into a Today property. In the manual entry test I still take it once into a local variable, so that all three windows are built from the same date even if the clock passes midnight partway through. RecentBalances does the same for its two bounds. A run that crosses midnight between posting and reading can still disturb the day-based checks, as it can now.

With an optional end date in hand, one gap in the manual entry test becomes cheap to close. Both entries are made today and the only window with an end date ends today, so a server that ignored to altogether would return 380, 500 and pass. A window from 30 days back to yesterday must hold no entries and open at 0. If to were ignored, count would be 2 there and the check would fail. The existing checks on net, on the order of the balances and on the opening seen from tomorrow all stay as they are.

Another way would be to assert only on count after each request. It is shorter, but a wrong amount paired with a right number of rows would slip through, and the failure message would say little. Comparing the desk totals todayIn and todayOut would also expose a cancelling pair, but I would have to assume whether transfers count towards those totals, and the lines here do not settle that. The ledger avoids the question.

I read the ledger as admin in the transfer and closing checks. Whether reception may read it still has to be checked, and this is not the place to decide it. The closing test signs in as admin just before the final comparison. The reread after the refused closing goes through the client that the test already uses for the card.

Two expectations rest on the server and deserve a look when the tests run. I take a transfer to be one entry on each side, so A reads 0, 300 and B reads 300, and I take the booked closing difference to be an ordinary ledger entry. Both are probably so, given that the balance follows the entries, and if either is not, that is worth learning from a failing test. Between the refusals and the real transfer, B must have an empty list, which also shows that the refused 300.01 left nothing on the receiving side.

None of this touches the requests under test, the amounts or the register names, and no present assertion is dropped or relaxed. The helpers are static and private to the class like the ones already there, so nothing outside should be affected. What the tests pin afterwards is that a refusal leaves the ledger or the closing flag as it was, that a matching count writes no row, and that the end date of a ledger window really bounds it.

@@ -37,6 +37,40 @@
     static async Task<HttpResponseMessage> NewRegister(HttpClient client, string name) =>
         await client.PostAsJsonAsync("/api/v1/cash/registers", new { name, kind = "Nakit", methods = new[] { "Nakit" } });
 
+    /// <summary>
+    /// The desk's current day, taken with the Seed.Istanbul offset rather than from the UTC date.
+    /// </summary>
+    static DateOnly Today => DateOnly.FromDateTime(DateTime.UtcNow + Infrastructure.Seed.Istanbul);
+
+    /// <summary>
+    /// Fetches one register's ledger starting on <paramref name="since"/>. The window ends on
+    /// <paramref name="until"/> when that is given; otherwise the query names no last day. The
+    /// result carries the opening, the net, the count and the items.
+    /// </summary>
+    static async Task<JsonElement> Ledger(HttpClient client, Guid id, DateOnly since, DateOnly? until = null)
+    {
+        var url = $"/api/v1/cash/entries?registerId={id}&from={since:yyyy-MM-dd}";
+        if (until is { } last)
+            url += $"&to={last:yyyy-MM-dd}";
+        return await client.GetFromJsonAsync<JsonElement>(url);
+    }
+
+    /// <summary>
+    /// Picks the running balance out of every ledger item, in the order the server sent them.
+    /// </summary>
+    static decimal[] Balances(JsonElement ledger) =>
+        ledger.GetProperty("items").EnumerateArray().Select(e => e.GetProperty("balance").GetDecimal()).ToArray();
+
+    /// <summary>
+    /// Reads the running balances of the 30 days ending today, newest first. Unlike the card's
+    /// balance, the list also shows entries that cancel out or carry no amount.
+    /// </summary>
+    static async Task<decimal[]> RecentBalances(HttpClient client, Guid id)
+    {
+        var today = Today;
+        return Balances(await Ledger(client, id, today.AddDays(-30), today));
+    }
+
     [Fact]
     public async Task Manual_entry_moves_the_balance_and_the_ledger_runs_from_the_opening()
     {
@@ -60,16 +94,20 @@
         Assert.Equal(500m, card.GetProperty("todayIn").GetDecimal());
         Assert.Equal(120m, card.GetProperty("todayOut").GetDecimal());
 
-        // The day is taken with the Seed.Istanbul offset, and the 30-day window ends on that day,
-        // so both entries fall inside it.
-        var today = DateOnly.FromDateTime(DateTime.UtcNow + Infrastructure.Seed.Istanbul);
-        var ledger = await client.GetFromJsonAsync<JsonElement>($"/api/v1/cash/entries?registerId={id}&from={today.AddDays(-30):yyyy-MM-dd}&to={today:yyyy-MM-dd}");
+        // The day is read once, so every window below is built from the same date. The first one
+        // ends on that day, so both entries fall inside it.
+        var today = Today;
+        var ledger = await Ledger(client, id, today.AddDays(-30), today);
         Assert.Equal(380m, ledger.GetProperty("net").GetDecimal());
         // Items come newest first, each carrying the running balance after it: 380 after the 120
         // out, 500 after the 500 opening.
-        Assert.Equal(new[] { 380m, 500m }, ledger.GetProperty("items").EnumerateArray().Select(e => e.GetProperty("balance").GetDecimal()));
+        Assert.Equal(new[] { 380m, 500m }, Balances(ledger));
+        // A window that ends yesterday leaves out both of today's entries and opens at zero.
+        ledger = await Ledger(client, id, today.AddDays(-30), today.AddDays(-1));
+        Assert.Equal(0m, ledger.GetProperty("opening").GetDecimal());
+        Assert.Equal(0, ledger.GetProperty("count").GetInt32());
         // Viewed from tomorrow, today's movements are the opening balance.
-        ledger = await client.GetFromJsonAsync<JsonElement>($"/api/v1/cash/entries?registerId={id}&from={today.AddDays(1):yyyy-MM-dd}");
+        ledger = await Ledger(client, id, today.AddDays(1));
         Assert.Equal(380m, ledger.GetProperty("opening").GetDecimal());
         // Nothing is dated tomorrow, so the window holds no entries, only the carried opening.
         Assert.Equal(0, ledger.GetProperty("count").GetInt32());
@@ -93,12 +131,19 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/cash/transfers", new { fromId = a, toId = b, amount = 300.01m })).StatusCode);
         // A transfer from a register to itself is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/cash/transfers", new { fromId = a, toId = a, amount = 10m })).StatusCode);
+        // Neither refusal leaves a trace. A self-transfer booked out and in again would not show in
+        // the balance, so the ledgers are read: A has only its 300, B has nothing.
+        Assert.Equal(new[] { 300m }, await RecentBalances(admin, a));
+        Assert.Empty(await RecentBalances(admin, b));
         var moved = await client.PostAsJsonAsync("/api/v1/cash/transfers", new { fromId = a, toId = b, amount = 300m, note = "Banka" });
         Assert.Equal(HttpStatusCode.OK, moved.StatusCode);
 
         // Moving the full 300 leaves A at exactly zero, which is allowed.
         Assert.Equal(0m, (await Register(client, "Devir A")).GetProperty("balance").GetDecimal());
         Assert.Equal(300m, (await Register(client, "Devir B")).GetProperty("balance").GetDecimal());
+        // The transfer is one entry on each side: A falls from 300 to 0, B rises to 300.
+        Assert.Equal(new[] { 0m, 300m }, await RecentBalances(admin, a));
+        Assert.Equal(new[] { 300m }, await RecentBalances(admin, b));
     }
 
     [Fact]
@@ -113,6 +158,10 @@
         // The count differs from the ledger, so a closing without a note is refused.
         var noReason = await client.PostAsJsonAsync("/api/v1/cash/closings", new { registerId = id, counted = 1200m });
         Assert.Equal(HttpStatusCode.BadRequest, noReason.StatusCode);
+        // The refused closing leaves the day open and the balance at 1250.
+        var open = await Register(client, "Sayım Kasası");
+        Assert.False(open.GetProperty("todayClosed").GetBoolean());
+        Assert.Equal(1250m, open.GetProperty("balance").GetDecimal());
         var closed = await (await client.PostAsJsonAsync("/api/v1/cash/closings", new { registerId = id, counted = 1200m, note = "Bozuk para" })).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(1250m, closed.GetProperty("expected").GetDecimal());
         // difference = counted − expected = 1200 − 1250 = −50.
@@ -128,6 +177,10 @@
         // 1200 − 1200 = 0.
         Assert.Equal(0m, closed.GetProperty("difference").GetDecimal());
         Assert.Equal(1200m, (await Register(client, "Sayım Kasası")).GetProperty("balance").GetDecimal());
+        // The ledger holds the 1250 and the single −50 of the first closing. The matching count
+        // adds no row, not even one of zero, which the balance would hide.
+        var admin = await H.SignInAsync(TestHost.Admin);
+        Assert.Equal(new[] { 1200m, 1250m }, await RecentBalances(admin, id));
     }
 
     [Fact]
